Cancelling picture posts on the Facebook client has no effect on pictures sent from memory, and with several picture files uploading at once it stops only the latest. Cancelling should stop every picture upload still running, so that a user's cancel is honoured.

CancelPostPicture cancels only what _ctsUploadPicture holds, and only the file path overload of PostPictrueAsync puts anything there. The byte array overload and PostPictureBinaryAsync each hand PostMediaBytesAsync a new CancellationTokenSource that nobody else keeps, so nothing in the class can cancel it. The file overload also overwrites the field each time, so the source of an earlier upload is lost as soon as a second one starts.

Storing the in-memory sources in the same field would be the shortest fix, but then a byte upload started during a file upload would take away the file upload's cancel, which works today. I prefer to let the field stand for all picture uploads underway: it always holds a source, and each upload gets its own source linked to it. One upload's source can then be cancelled alone without touching its neighbours, while a cancel on the shared one reaches them all. Disposing the linked source once the upload is awaited keeps finished uploads from piling up as registrations on the shared source. The base upload code probably does not use the source after its task completes, but that still has to be checked.

A cancelled source stays cancelled, so CancelPostPicture has to put a fresh one in place or every later picture would fail at once. It should do so before cancelling: a completion handler may run during Cancel and start a retry, and that retry must link to the new source. Calling cancel with nothing running remains harmless.

Take a.jpg sent by path, followed by a byte array picture while the first is still running. Today a cancel reaches a.jpg and the byte array upload carries on; with only the byte array upload, the field is null and the call does nothing. With the linked sources both are signalled in the first case and the single one in the second. Tests should pin down both cases, two overlapping file uploads, and a picture posted after a cancel, which must start uncancelled. Video cancellation has its own field and is not part of this.

@@ -30,7 +30,10 @@
         /// since, a post reports AccessTokenTimeOut rather than UnInitialiseAccessToken.
         /// </summary>
         private string _accessToken;
-        private CancellationTokenSource _ctsUploadPicture;
+        /// <summary>
+        /// Shared by all picture uploads underway; each one links a source of its own to it.
+        /// </summary>
+        private CancellationTokenSource _ctsUploadPicture = new CancellationTokenSource();
         private CancellationTokenSource _ctsUploadVideo;
 
         public FacebookClient()
@@ -178,12 +181,14 @@
 
         public override async Task<bool> PostPictrueAsync(string message, byte[] imageBytes, string imageType)
         {
-            return await PostMediaBytesAsync(PostDataType.Pictrue, string.Empty, message, null, imageBytes, imageType, new CancellationTokenSource()) != null;
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_ctsUploadPicture.Token))
+                return await PostMediaBytesAsync(PostDataType.Pictrue, string.Empty, message, null, imageBytes, imageType, cts) != null;
         }
 
         public override async void PostPictureBinaryAsync(string key, string message, MemoryStream imageBytes, string imageType)
         {
-            await PostMediaBytesAsync(PostDataType.Pictrue, key, message, null, imageBytes.ToArray(), imageType, new CancellationTokenSource());
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_ctsUploadPicture.Token))
+                await PostMediaBytesAsync(PostDataType.Pictrue, key, message, null, imageBytes.ToArray(), imageType, cts);
         }
 
         /// <summary>
@@ -192,8 +197,8 @@
         /// </summary>
         public override async void PostPictrueAsync(string filePath, string message)
         {
-            _ctsUploadPicture = new CancellationTokenSource();
-            await PostMediaFileAsync(PostDataType.Pictrue, filePath, message, null, _ctsUploadPicture);
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_ctsUploadPicture.Token))
+                await PostMediaFileAsync(PostDataType.Pictrue, filePath, message, null, cts);
         }
 
         public override async Task<bool> PostVideoAsync(string message, byte[] videoBytes, string videoType)
@@ -215,8 +220,10 @@
 
         public override void CancelPostPicture()
         {
-            if (_ctsUploadPicture != null)
-                _ctsUploadPicture.Cancel();
+            // replaced first, so that an upload started while cancelling is not cancelled too
+            CancellationTokenSource running = _ctsUploadPicture;
+            _ctsUploadPicture = new CancellationTokenSource();
+            running.Cancel();
         }
 
         public override void CancelPostVideo()
